Every construction of the plugin attaches the Sentry sink, so local runs, the example program and the test suite all report events, including the Warning-level start message, to the real Sentry project. There is no way to keep Sentry out of these runs. An environment variable `PLUGIN_SENTRY_DISABLED` should switch Sentry reporting off while local host logging keeps working. Leaving it unset must keep today's behaviour.

`InitializeLogger` builds one fluent `LoggerConfiguration` chain. It adds four enrichers, then the Sentry sink, then `IikoSink`, and assigns the result to the static `Log.Logger`. The Sentry sink is unconditional, and nothing in the chain looks at where the plugin is running. The constructor logs the start message at Warning, which is at the sink's `MinimumEventLevel`, so every construction sends a Sentry event. The example program and the test suite both construct `EntryPoint` directly. Each such run therefore reports an event, tagged with the current `Consts.ReleaseType`, and that mixes development noise into the real project.

I want an opt-out that needs no rebuild and leaves the shipped plugin unchanged, so an environment variable fits best. The code suggests two other routes. Changing `Consts.ReleaseType` only relabels the events and still sends them. Raising `MinimumEventLevel` would still create the client and collect breadcrumbs. Attaching the Sentry sink only when reporting is enabled avoids all network traffic. It also skips `AddIikoTags`, which is useful when a test host cannot answer `GetHostTerminal`.

To do this I split the chain. The enrichers go into a local `configuration`, and `WriteTo.Sentry` is called inside an `if` guarded by a new `IsSentryDisabled` helper. The chain then ends with `WriteTo.IikoSink()` and `CreateLogger()` as it does now, so the sink order is unchanged when Sentry is on. I keep the existing lambda body as it is and do not move it into a method. The body's indentation stays the same, and there is no question about which `Sentry` overload a method group would bind to. The comment saying every later `Log` call goes to these sinks stays accurate. The comment in `AddIikoTags` about aborting `InitializeLogger` also still holds whenever the sink is attached.

Parsing is deliberately narrow. An unset or whitespace-only value means enabled. Otherwise the value is trimmed, and it means disabled only if it is "1" or "true" in any case. With the variable unset, the logger has both sinks and "Start project:…" becomes a Sentry event, exactly as today. With `PLUGIN_SENTRY_DISABLED` set to "TRUE" or " 1 ", only `IikoSink` is attached, and the start message goes to the host log through Serilog alone. A value such as "0" or "yes" keeps Sentry on. I prefer that typos fail toward the existing behaviour rather than silently dropping production reporting.

Nothing else needs to change. `Dispose` still calls `Log.CloseAndFlush`, which is harmless with a single sink, and the constructor's catch still covers failures. A test should set the variable before `new EntryPoint()` and check that construction succeeds and `Dispose` runs cleanly without Sentry. It would be good to pin the parsing cases as well, though the helper is private. That probably means testing through construction, or making it internal later.

@@ -60,12 +60,16 @@
         private static void InitializeLogger()
         {
             // Log.Logger is static, so every later Log call in the process goes to these sinks.
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+            // The Sentry sink can be switched off for local runs and tests so they report no
+            // events; the host log sink is always attached.
+            if (!IsSentryDisabled())
+            {
+                configuration.WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://<public-key>@sentry.example/49";
                     item.SendDefaultPii = true;
@@ -82,9 +86,21 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     AddIikoTags(item);
-                })
+                });
+            }
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        private static bool IsSentryDisabled()
+        {
+            // Only "1" or "true" (any case) disable Sentry; anything else keeps it enabled.
+            var value = Environment.GetEnvironmentVariable("PLUGIN_SENTRY_DISABLED");
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
